When one of the action bar's children is renamed or loses its component, the bar fails with a bare null reference that never says which child is wrong, and a missing Text only shows up later, at the first turn. A broken bar should be reported as soon as it starts, with the child's path and the missing component named, so prefab mistakes are quick to find.

Awake wires the whole bar by calling transform.Find with fixed paths such as "Main Buttons/Fold Button" and then chaining .gameObject or .GetComponent<...>() straight onto the result. The header already warns that the children must carry these exact names, but nothing checks that they do. When a path does not match, Find returns null and the next member access throws a NullReferenceException. Its message names neither the path nor the component, so whoever edits the prefab has to guess which of the eleven lookups failed.

The Text lookups are worse. txtAmount and txtTip are only stored in Awake, so if "Main Buttons/Amount Text" exists but has no Text on it, Awake finishes with a null field. The failure then comes later, probably on the first ShowWithMainButtons, when it reads txtAmount.gameObject, or on the first ShowTip. That is far from the cause. The Button lookups have the same gap, because the chained onClick call does not say which button had no component.

I want every lookup to go through one place that checks both steps. One helper finds the child and throws UnityEngine's MissingReferenceException naming the path and the bar's object name. A generic helper finds the component on that child and throws MissingComponentException naming the path and the component type. Both exception types already exist in UnityEngine, so no new import is needed. I considered logging with Debug.LogError and returning early, but that leaves the view half-wired with null fields, which is the delayed failure I am trying to remove. I also considered checking each field after all the lookups, but that would repeat the path strings and still could not say which step failed. Throwing at the lookup fails fast, in Awake, which is where the header already points. The null check in the generic helper compares a type parameter constrained to Component, so Unity's overloaded equality still applies and a destroyed or missing component counts as null.

Behaviour for a correct prefab does not change: the same paths are looked up in the same order and the same listeners are added, including Raise sharing the bet handler. A broken prefab already failed in Awake, except for the Text cases, so only the exception type and message change there, and the moment of failure moves for a missing Text. The header comment should say that a missing child or component is reported by its path.

For example, if "Less Button" were renamed "Minus Button", today Awake throws a NullReferenceException with no further detail. With the new lookup it throws a MissingReferenceException reading roughly "ActionBarView on 'Action Bar' has no child 'Main Buttons/Less Button'". The object name is probably "Action Bar", since the table looks the bar up by that name. If "Tip Text" lost its Text, today nothing happens until ShowTip("Wait For Other Players ...") or ShowWithMainButtons hits a null txtTip. Now Awake throws "ActionBarView child 'Tip Text' has no Text component". A test should pin down both messages and check that a complete hierarchy still wires every field.

@@ -3,7 +3,7 @@
  * amount to min. Each button click first hides the main panel and then calls the matching hook, if
  * one is set. Less and More only change the held amount and its label, and nothing is sent until
  * Bet or Raise is clicked. Awake looks up every child by path, so the bar's children must carry
- * these exact names.
+ * these exact names; a missing child or component stops Awake with an exception naming its path.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,26 +49,45 @@
 
     void Awake()
     {
-        pnlMain = transform.Find("Main Buttons").gameObject;
-        btnFold = transform.Find("Main Buttons/Fold Button").GetComponent<Button>();
+        pnlMain = findChild("Main Buttons").gameObject;
+        btnFold = findComponent<Button>("Main Buttons/Fold Button");
         btnFold.onClick.AddListener(fold);
-        btnCheck = transform.Find("Main Buttons/Check Button").GetComponent<Button>();
+        btnCheck = findComponent<Button>("Main Buttons/Check Button");
         btnCheck.onClick.AddListener(check);
-        btnCall = transform.Find("Main Buttons/Call Button").GetComponent<Button>();
+        btnCall = findComponent<Button>("Main Buttons/Call Button");
         btnCall.onClick.AddListener(call);
-        btnBet = transform.Find("Main Buttons/Bet Button").GetComponent<Button>();
+        btnBet = findComponent<Button>("Main Buttons/Bet Button");
         btnBet.onClick.AddListener(bet);
-        btnRaise = transform.Find("Main Buttons/Raise Button").GetComponent<Button>();
+        btnRaise = findComponent<Button>("Main Buttons/Raise Button");
         // Raise shares the Bet handler, so both report the chosen amount through OnBet.
         btnRaise.onClick.AddListener(bet);
-        btnAllIn = transform.Find("Main Buttons/AllIn Button").GetComponent<Button>();
+        btnAllIn = findComponent<Button>("Main Buttons/AllIn Button");
         btnAllIn.onClick.AddListener(allIn);
-        btnLess = transform.Find("Main Buttons/Less Button").GetComponent<Button>();
+        btnLess = findComponent<Button>("Main Buttons/Less Button");
         btnLess.onClick.AddListener(less);
-        btnMore = transform.Find("Main Buttons/More Button").GetComponent<Button>();
+        btnMore = findComponent<Button>("Main Buttons/More Button");
         btnMore.onClick.AddListener(more);
-        txtAmount = transform.Find("Main Buttons/Amount Text").GetComponent<Text>();
-        txtTip = transform.Find("Tip Text").GetComponent<Text>();
+        txtAmount = findComponent<Text>("Main Buttons/Amount Text");
+        txtTip = findComponent<Text>("Tip Text");
+    }
+
+    /// <summary>
+    /// Finds a child by path and names the path when it is missing, instead of failing on null later.
+    /// </summary>
+    Transform findChild(string path)
+    {
+        Transform child = transform.Find(path);
+        if (null == child)
+            throw new MissingReferenceException("ActionBarView on '" + name + "' has no child '" + path + "'");
+        return child;
+    }
+
+    T findComponent<T>(string path) where T : Component
+    {
+        T component = findChild(path).GetComponent<T>();
+        if (null == component)
+            throw new MissingComponentException("ActionBarView child '" + path + "' has no " + typeof(T).Name + " component");
+        return component;
     }
 
     public void ShowWithMainButtons(bool fold, bool check, bool bet, bool call, bool raise, ulong min, ulong max, ulong balance)
